If the spreadsheet lists the same class twice (same company code, department code and class name), the class import does not notice. A new import inserts both rows, each under its own generated ID, so the table holds two classes with that name in one department. From then on, every differential import rejects the class as duplicated data. In a differential import, two rows with the same key (for example an update and a delete) run in order, so the result depends on row order.

Repeated rows within one import should be detected before anything is written. Only the first occurrence should take effect. Each repeat should be reported and counted in the result log, and the import result should show that something was not applied.

The two import paths treat every row in tbl_CLASS from index 1 onward as independent. CLASS_New_Import empties BF_CLASS_M and then, for each row, increments ImportComSql.nClass_ID, builds a fresh "51"-prefixed ID, resolves the row and inserts it. The table's only unique constraint the code knows about is PK_BF_CLASS_M on CLASS_ID. Each row gets a new ID, so two rows for the same department and class name both insert without complaint.

The damage shows up later. CLASS_Get_UID looks a class up by department code, company code and class name and returns the number of matches. CLASS_Update_Import reads 2 or more as "DB data error", logs it, and neither updates nor deletes the row. So one duplicated line in a spreadsheet used for a new import leaves that class permanently stuck for differential imports. The class-user and computer imports also resolve classes through CLASS_Get_UID. They probably pick an arbitrary one of the two IDs, because that method takes the first row returned.

In CLASS_Update_Import, the same key appearing twice is order-dependent instead of rejected. Take row 1 with flag "1" and row 2 with flag "2" for the same class. Row 1 finds one match and updates it, then row 2 finds the same match and deletes it. Reversing the rows gives the opposite outcome, a delete followed by a fresh insert under a new ID. Neither outcome is reported as a conflict.

The natural key here is the triple that CLASS_Get_UID already uses: CO_CODE, DEP_CODE and CLASS_NAME. I check the list once, before the insert or update loop runs, instead of relying on the database. For a new import the database cannot catch it, because the key is not constrained. For a differential import the first occurrence may already have changed the table by the time the second is looked up.

I add a helper that walks tbl_CLASS once with a Dictionary from key to first row index. It returns an int array in which each entry holds the index of the first row with the same key, or the row's own index when it is unique. Index 0 is never imported by either loop, so the helper leaves it out of the comparison. Otherwise a stray header-like row 0 could make row 1 look like a duplicate. The key is built by a small private method that joins the three fields with a tab and treats null as empty. Null and empty behave the same in CLASS_Get_UID anyway, since both become NULL or '' there. The comparison is exact and case-sensitive. I do not trim, because the rest of the file compares these values exactly, for example the DEP_CODE and POLICYSET_NAME lookups in CLASS_UpdateData.

For the differential path, the helper takes a flag that limits the comparison to rows that will act: IMPORT_FLAG "2", or a flag ImportComSql.IsNum accepts. A row with a non-numeric flag such as the default "A" does nothing today. If it counted as a first occurrence, it would silently block a real later row with the same key. For the new import every row is inserted whatever its flag, so every row takes part.

When a row is a repeat, the loop skips it before anything else happens. On the new path that means before nClass_ID is incremented, so a skipped row consumes no ID. On the differential path it is before CLASS_Get_UID. The row's CLASS_ID is set to that of its first occurrence. The class-user and computer imports read ImportClassSql.tbl_CLASS[i].CLASS_ID by index. Leaving the repeat's ID unset would probably hand them a null where they used to get a valid ID. Sharing the first row's ID points them at the class that actually exists. On the new path the first occurrence always comes earlier in the loop and has already had its ID generated. On the differential path it has already been looked up or generated, or it may be whatever the row held if it was a delete of a missing class. Copying that is no worse than today.

Every skipped repeat increments a new static counter, CLASS_DUPLICATE_Count, next to the six existing ones. CLASS_Clean resets it, and CLASS_ResultLog prints it in both the new (flag 1) branch and the differential branch. The helper also logs one error line per repeat, naming the class and both row indexes. No resource string exists for this case, so the text is written inline in the same Japanese style as the result log lines.

For the return value I reuse -2 instead of inventing a code. On the new path -2 already means "some rows were not inserted", and a skipped repeat is exactly that. On the differential path -2 is also the value that failed inserts set. That path already follows a "last failure wins" rule between 0 and -2, and the duplicate assignment simply joins it. The caller switches on these values and needs nothing new. I update both returns comments to mention duplicates. I also update the class header, the counter comment that says "six counters", the comment in CLASS_Update_Import that says the lookup runs for every row, and the CLASS_ResultLog comment about which counters each branch prints.

An alternative is to merge repeats, for example letting the last row win or combining a delete with an update. That would guess at intent the spreadsheet does not express. Another is to make the database reject the second insert with a unique index on DEP_UID and CLASS_NAME. That changes the stored schema other programs may rely on, and it would still not help the differential order problem. Reporting and skipping keeps the first row's behaviour as it is today, except that IDs generated after a skipped repeat come one lower.

A new-import example, with the counter starting at 0. Rows 1 and 2 are both company "01", department "D001", class "営業". Today row 1 is inserted as 5100000001 and row 2 as 5100000002, the result is 1, and the log shows 2 inserts. With the change, row 1 is inserted as 5100000001. Row 2 is skipped, its CLASS_ID becomes 5100000001, and nClass_ID stays at 1. The result is -2, the log shows 1 insert success, 0 failures and 1 duplicate, and an error line names both rows.

A differential example: row 1 has flag "1" and row 2 has flag "2", same key, and the class exists once. Today the update runs and then the delete, and the class is gone with result 1. With the change, only the update runs. Row 2 is reported and counted, and the result is -2. If row 2 instead had flag "A", it would not take part in the comparison, nothing would be reported, and the behaviour would match today's.

Tests should pin down several things: two identical keys on the new path produce one insert and one duplicate, and the repeat shares the first ID; differing case or a different department is not a duplicate; row 0 never causes a duplicate; on the differential path a non-numeric flag neither blocks nor gets blocked; and CLASS_Clean zeroes the new counter.

@@ -5,7 +5,10 @@
  * updates or deletes it according to its import flag. Before a row is inserted or updated,
  * CLASS_UpdateData resolves its department UID, policy set ID and priority code. Results pile up
  * in static counters that CLASS_ResultLog reports, and CLASS_Clean resets the counters and the
- * list. SQL is built as text, with values quoted through EscapeSql and ToSqlLiteral.
+ * list. Before either import loop runs, rows that repeat the company code, department code and
+ * class name of an earlier row are detected; only the first occurrence is applied, and each
+ * repeat is logged, counted and skipped. SQL is built as text, with values quoted through
+ * EscapeSql and ToSqlLiteral.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
         public static List<TBL_BF_CLASS_M> tbl_CLASS = new List<TBL_BF_CLASS_M>();          //クラステーブル
 
         /// <summary>
-        /// These six counters are static and only ever incremented, so they keep growing across
+        /// These seven counters are static and only ever incremented, so they keep growing across
         /// runs until CLASS_Clean sets them back to zero.
         /// </summary>
         public static int CLASS_INSERT_SuccessCount = 0;                                     //クラステーブル新規成功カウント
@@ -40,6 +43,7 @@
         public static int CLASS_UPDATE_FailedCount = 0;                                      //クラステーブル更新失敗カウント
         public static int CLASS_DELETE_SuccessCount = 0;                                     //クラステーブル削除成功カウント
         public static int CLASS_DELETE_FailedCount = 0;                                      //クラステーブル削除失敗カウント
+        public static int CLASS_DUPLICATE_Count = 0;                                         //クラステーブル取込データ重複スキップカウント
 
 
         /// <summary>
@@ -432,7 +436,7 @@
         /// <summary>
         /// クラスマスタ新規インポート
         /// </summary>
-        /// <returns> 1：成功　-1：致命的失敗　-2：新規失敗あり</returns>
+        /// <returns> 1：成功　-1：致命的失敗　-2：新規失敗または取込データ重複あり</returns>
         public static int CLASS_New_Import()
         {
             SysLog.Info("CLASS_New_Import IN.");
@@ -443,8 +447,22 @@
                 //1 テーブルTruncate
                 if (CLASS_Truncate())
                 {
+                    // Every row is inserted on this path whatever its flag, so every row takes
+                    // part in the duplicate check.
+                    int[] nFirstRow = CLASS_FindDuplicateRows(false);
                     for (int nDB = 1; nDB < tbl_CLASS.Count; nDB++)
                     {
+                        // A repeat of an earlier row is not inserted and consumes no ID. It
+                        // shares the ID already generated for its first occurrence, so later
+                        // lookups by row index still reach the class that exists.
+                        if (nFirstRow[nDB] != nDB)
+                        {
+                            tbl_CLASS[nDB].CLASS_ID = tbl_CLASS[nFirstRow[nDB]].CLASS_ID;
+                            nRes = -2;
+                            CLASS_DUPLICATE_Count++;
+                            continue;
+                        }
+
                         // ImportComSql.nClass_ID is a shared counter that goes up once per row.
                         // Its hex value is padded to eight digits after the "51" prefix: for
                         // example, counter 26 gives "1A", which becomes "510000001A".
@@ -491,16 +509,31 @@
         /// <summary>
         /// クラスマスタ差分インポート
         /// </summary>
-        /// <returns>0:更新失敗　1：成功　-2：新規失敗</returns>
+        /// <returns>0:更新失敗　1：成功　-2：新規失敗または取込データ重複</returns>
         public static int CLASS_Update_Import()
         {
             SysLog.Info("CLASS_Update_Import IN.");
 
             int nRes = 1;
+            // Only rows that will act (delete flag or a numeric flag) take part in the duplicate
+            // check, so an ignored row never blocks a later row with the same key.
+            int[] nFirstRow = CLASS_FindDuplicateRows(true);
             for (int nDB = 1; nDB < tbl_CLASS.Count; nDB++)
             {
+                // A repeat of an earlier row is skipped before any lookup, so the outcome no
+                // longer depends on which of the two rows comes last. Like other failures, this
+                // sets the result, and the last failure decides the final value.
+                if (nFirstRow[nDB] != nDB)
+                {
+                    tbl_CLASS[nDB].CLASS_ID = tbl_CLASS[nFirstRow[nDB]].CLASS_ID;
+                    nRes = -2;
+                    CLASS_DUPLICATE_Count++;
+                    continue;
+                }
+
                 string CLASS_ID = "";
-                // This lookup runs for every row, including rows to be deleted. When a match is
+                // This lookup runs for every row that is not a repeat, including rows to be
+                // deleted. When a match is
                 // found, its CLASS_ID replaces the row's ID, and the UPDATE and DELETE statements
                 // use that ID.
                 int nExistFlg = CLASS_Get_UID(tbl_CLASS[nDB].DEP_CODE, tbl_CLASS[nDB].CO_CODE, tbl_CLASS[nDB].CLASS_NAME, ref CLASS_ID);//0：存在しない　1：存在する　2以上：重複
@@ -591,6 +624,7 @@
             CLASS_UPDATE_FailedCount = 0;
             CLASS_DELETE_SuccessCount = 0;
             CLASS_DELETE_FailedCount = 0;
+            CLASS_DUPLICATE_Count = 0;
 
             // Also empties tbl_CLASS, so CLASS_SetData must be called again before the next
             // import.
@@ -601,12 +635,13 @@
         /// </summary>
         public static void CLASS_ResultLog(int NewUpdataFlag)
         {
-            // A flag of 1 logs only the insert counts, because a new import never updates or
-            // deletes. Any other value logs all six counters.
+            // A flag of 1 logs only the insert counts and the duplicate count, because a new
+            // import never updates or deletes. Any other value logs all seven counters.
             if (NewUpdataFlag == 1)//新規
             {
                 SysLog.Info("「クラステーブル」新規成功件数：" + CLASS_INSERT_SuccessCount.ToString());
                 SysLog.Info("「クラステーブル」新規失敗件数：" + CLASS_INSERT_FailedCount.ToString());
+                SysLog.Info("「クラステーブル」重複スキップ件数：" + CLASS_DUPLICATE_Count.ToString());//取込データ重複件数
             }
             else//差分
             {
@@ -617,7 +652,60 @@
                 SysLog.Info("「クラステーブル」新規失敗件数：" + CLASS_INSERT_FailedCount.ToString());//新規失敗件数
                 SysLog.Info("「クラステーブル」更新失敗件数：" + CLASS_UPDATE_FailedCount.ToString());//更新失敗件数
                 SysLog.Info("「クラステーブル」削除失敗件数：" + CLASS_DELETE_FailedCount.ToString());//削除失敗件数
-            }
+                SysLog.Info("「クラステーブル」重複スキップ件数：" + CLASS_DUPLICATE_Count.ToString());//取込データ重複件数
+            }
+        }
+
+        /// <summary>
+        /// 取込データ内の重複行を検出する
+        /// </summary>
+        /// <param name="bActiveOnly">true:差分取込で処理対象となる行（区分が"2"または数字）のみ比較する</param>
+        /// <returns>各行について同じキーを最初に持つ行の番号（重複していなければ自身の番号）</returns>
+        public static int[] CLASS_FindDuplicateRows(bool bActiveOnly)
+        {
+            SysLog.Info("CLASS_FindDuplicateRows IN.");
+
+            int[] nFirstRow = new int[tbl_CLASS.Count];
+            Dictionary<string, int> dicKey = new Dictionary<string, int>();
+            for (int nRow = 0; nRow < tbl_CLASS.Count; nRow++)
+            {
+                nFirstRow[nRow] = nRow;
+
+                // Element 0 is never imported, so it takes no part in the comparison.
+                if (nRow == 0)
+                {
+                    continue;
+                }
+                if (bActiveOnly && tbl_CLASS[nRow].IMPORT_FLAG != "2" && !ImportComSql.IsNum(tbl_CLASS[nRow].IMPORT_FLAG))
+                {
+                    continue;
+                }
+
+                string strKey = CLASS_MakeKey(tbl_CLASS[nRow]);
+                int nPrevRow;
+                if (dicKey.TryGetValue(strKey, out nPrevRow))
+                {
+                    nFirstRow[nRow] = nPrevRow;
+                    SysLog.Error("CLASS_NAME:[" + tbl_CLASS[nRow].CLASS_NAME + "] 取込データ内で重複しています。行番号:" + nRow.ToString() + "（行番号:" + nPrevRow.ToString() + "と同一）");
+                }
+                else
+                {
+                    dicKey.Add(strKey, nRow);
+                }
+            }
+
+            SysLog.Info("CLASS_FindDuplicateRows OUT.");
+            return nFirstRow;
+        }
+
+        /// <summary>
+        /// 会社CD・部署ＣＤ・クラス名から重複判定用のキーを作成する
+        /// </summary>
+        private static string CLASS_MakeKey(TBL_BF_CLASS_M tblCLASS)
+        {
+            // Null and empty are treated alike, as they are in CLASS_Get_UID. The comparison is
+            // exact: no trimming and no case folding.
+            return (tblCLASS.CO_CODE ?? "") + "\t" + (tblCLASS.DEP_CODE ?? "") + "\t" + (tblCLASS.CLASS_NAME ?? "");
         }
 
         /// <summary>
